The receivers a device may use on the gate module always come from its own LeitorGuarita1..8 flags. The device has a single set of flags, so a module wired differently from the others cannot get different receivers unless the caller alters the device, and that alteration may end up saved. Let a caller send the device with an explicit choice of receivers, numbered 1 to 8, and leave the device untouched. Refuse an empty choice or a number outside that range with an argument error, even when the module is not connected. Existing sends and erases must stay exactly as they are.

The module keeps the receivers of a device in one byte of the record, with one bit for each receiver. Today MontaFrame fills that byte itself: it copies LeitorGuarita1 to LeitorGuarita8 into a bool array and sets bit i of frame[13] for every flag that is true. No caller has a say in it, because EnviarDispositivoParaPlaca takes no arguments and hands only the device, its code and false to MontaFrame.

That works as long as one set of flags suits every module. The constructor receives a module and a device separately, and callers such as the blocking service pass the same device object along with whichever module they are handling, so one device probably reaches several modules. Receiver 1 on one module need not be the same gate as receiver 1 on another, and the device has nowhere to record that difference.

The workaround available now is to change the flags on the DTO, send it, and then restore them. That is fragile. The DTO is the same object that the form or service may save afterwards, and an exception from Send between the two steps leaves the wrong flags on it. Choosing receivers for one send should be an input to that send and should not be a temporary mutation of the device.

So I want a second public method, EnviarDispositivoParaReceptores, which takes the receiver numbers as a params int[]. I prefer a separate name to an overload of EnviarDispositivoParaPlaca. With params, a call without arguments would still bind to the existing method, but the two would mean different things: one uses the flags of the device, the other ignores them. A distinct name makes that visible where the call is written.

Inside, the clean split is to let MontaFrame receive the finished receiver byte and simply store it in frame[13]. The alternative is to pass an optional int[] down and let MontaFrame choose between it and the flags, but then frame building would also hold the rule about where receivers come from. With a byte parameter, the public methods decide the source and MontaFrame only lays out the record. Two small helpers produce the byte: MascaraDoDispositivo from the flags, with the same array and the same shift as now, and MascaraDosReceptores from the numbers.

Take a device with only LeitorGuarita1 and LeitorGuarita2 set. Under the present lines the loop sets bits 0 and 1, so frame[13] is 0x03 on every module. Under the new lines EnviarDispositivoParaPlaca gets 0x03 from MascaraDoDispositivo and stores the same value. EnviarDispositivoParaReceptores(3) computes 1 shifted left by 2 and stores 0x04, and passing 1 and 3 gives 0x05. The checksum is the low byte of the sum of the frame bytes, so it follows the new value without any special handling.

The numbers need checking, because the arithmetic hides mistakes. Receiver 9 would shift 1 left by 8, giving 256, and the cast to byte turns that into 0. The device would then be written without that receiver and nobody would be told. Receiver 0 shifts by minus 1, which C# masks to a shift by 31, and the cast gives 0 as well. A caller counting from zero would therefore lose its first receiver silently. I throw ArgumentOutOfRangeException for anything below 1 or above 8, and the exception carries the offending number.

An empty choice is less clear-cut. The flags can all be false today, and that device is sent with a receiver byte of 0, which I leave alone. For the explicit method, though, a call that names no receiver is most likely a mistake, such as a filtered list that came out empty, and ApagarControle already exists for taking a device off the module. So a null or empty array raises an ArgumentException. Repeated numbers are harmless, because setting the same bit twice gives the same byte.

I compute the byte before looking at _conexao.Connected. A wrong receiver number is a programming error, and it should surface the same way whether or not the module answers. If the connection were checked first, a bad call would look like a network problem whenever the module is offline. After that, the new method follows the existing one: the same "Módulo guarita não conectado" exception when there is no connection, then a single Send.

ApagarControle keeps its signature and its behaviour. It now passes MascaraDoDispositivo(_dispositivo) to MontaFrame, so the erase frame carries the same receiver byte as before, and the call stays inside the try, so any failure still goes only to Debug.Print. One point still has to be checked on a real module: whether an erase command takes any notice of the receiver byte. I expect the type and serial to decide which record goes, because the method is meant for codes that differ from the one being saved. If the receiver byte did matter, erasing a device sent with explicit receivers would need the same choice.

Similarly, I do not claim in the method comment that writing a device again replaces its old record. Callers currently call ApagarControle before EnviarDispositivoParaPlaca, and anyone moving a device to other receivers should keep that order with the new method.

The comments need a little care too. The summary above MontaFrame describes byte 10 of the record as one bit per receiver, and it should now say that these are the receivers passed in and that receiver 1 is the lowest bit. The class summary gains a sentence on where the receivers come from. The limit of 8 becomes a constant, since both the flag loop and the range check depend on it.

A test should pin the byte down with a device that has receivers 1 and 2 flagged. Sending it for receiver 3 must give 0x04 at index 13, with every other byte except the checksum equal to the normal send, and the flags must be unchanged afterwards. Sending and erasing the usual way must still give 0x03. The numbers 0 and 9 and an empty call should each throw an argument exception without any module listening, while 1 and 8 should give 0x01 and 0x80.

@@ -10,12 +10,16 @@
     /// Writes one device (remote control, card, tag or password) into the Linear gate module, or
     /// erases it, over the module's TCP port. Each command is the 0x43 frame: 00 43, then 00 to
     /// write or 04 to erase, the 39-byte device record, and a checksum byte (the low byte of the
-    /// sum of the frame bytes).
+    /// sum of the frame bytes). The receivers of a written device are the ones chosen in it, unless
+    /// the caller gives others for that module.
     /// </summary>
     public class ModuloGuarita : IDisposable
     {
         private readonly PRT_DispositivoDTO _dispositivo;
         private readonly TcpClient _conexao;
+
+        // The record keeps the receivers in a single byte, one bit for each.
+        private const int TotalReceptores = 8;
 
         /// <summary>
         /// Connects to the module: the first TCP port in client mode, the second otherwise. A
@@ -43,7 +47,22 @@
         {
             if (!_conexao.Connected)
                 throw new Exception("Módulo guarita não conectado");
-            _conexao.Client.Send(MontaFrame(_dispositivo, _dispositivo.Code, false));
+            _conexao.Client.Send(MontaFrame(_dispositivo, _dispositivo.Code, MascaraDoDispositivo(_dispositivo), false));
+        }
+
+        /// <summary>
+        /// Sends the device with the given receivers (1 to 8) in place of the ones chosen in
+        /// LeitorGuarita1..8, which are neither read nor changed. Serves a module whose receivers
+        /// are not laid out like those of the others. Throws an argument exception when no receiver
+        /// is given or a number is out of range, connected or not; otherwise throws in the same
+        /// cases as EnviarDispositivoParaPlaca.
+        /// </summary>
+        public void EnviarDispositivoParaReceptores(params int[] pReceptores)
+        {
+            byte mascara = MascaraDosReceptores(pReceptores);
+            if (!_conexao.Connected)
+                throw new Exception("Módulo guarita não conectado");
+            _conexao.Client.Send(MontaFrame(_dispositivo, _dispositivo.Code, mascara, false));
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
             try
             {
                 if (_conexao.Connected)
-                    _conexao.Client.Send(MontaFrame(_dispositivo, pCode, true));
+                    _conexao.Client.Send(MontaFrame(_dispositivo, pCode, MascaraDoDispositivo(_dispositivo), true));
             }
             catch (Exception ex)
             {
@@ -67,9 +86,10 @@
         /// Record byte 0 holds the device type in its high nibble (1 remote control, 3 card, 5
         /// biometrics, 6 passive tag, 7 password); bytes 1 to 3 the serial, which for a card with a
         /// facility is the facility byte followed by the 16-bit code (without one, the code in
-        /// hex); byte 10 one bit per receiver; bytes 11 to 28 the apartment, padded with spaces.
+        /// hex); byte 10 the receivers in pReceptores, one bit each, receiver 1 in the lowest;
+        /// bytes 11 to 28 the apartment, padded with spaces.
         /// </summary>
-        private static byte[] MontaFrame(PRT_DispositivoDTO pDispositivo, string pCode, bool pExcluir)
+        private static byte[] MontaFrame(PRT_DispositivoDTO pDispositivo, string pCode, byte pReceptores, bool pExcluir)
         {
             byte tipo;
             string serialHex = pCode;
@@ -102,10 +122,7 @@
             frame[5] = (byte)(serial >> 8);
             frame[6] = (byte)serial;
 
-            bool[] receptores = { pDispositivo.LeitorGuarita1, pDispositivo.LeitorGuarita2, pDispositivo.LeitorGuarita3, pDispositivo.LeitorGuarita4,
-                                  pDispositivo.LeitorGuarita5, pDispositivo.LeitorGuarita6, pDispositivo.LeitorGuarita7, pDispositivo.LeitorGuarita8 };
-            for (int i = 0; i < 8; i++)
-                if (receptores[i]) frame[13] |= (byte)(1 << i);
+            frame[13] = pReceptores;
 
             Encoding.ASCII.GetBytes(pDispositivo.NumeroApartamento.PadRight(18).Substring(0, 18)).CopyTo(frame, 14);
             frame[33] = 0x1F;
@@ -116,6 +133,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// The receiver byte for the receivers chosen in LeitorGuarita1..8.
+        /// </summary>
+        private static byte MascaraDoDispositivo(PRT_DispositivoDTO pDispositivo)
+        {
+            bool[] receptores = { pDispositivo.LeitorGuarita1, pDispositivo.LeitorGuarita2, pDispositivo.LeitorGuarita3, pDispositivo.LeitorGuarita4,
+                                  pDispositivo.LeitorGuarita5, pDispositivo.LeitorGuarita6, pDispositivo.LeitorGuarita7, pDispositivo.LeitorGuarita8 };
+            byte mascara = 0;
+            for (int i = 0; i < TotalReceptores; i++)
+                if (receptores[i]) mascara |= (byte)(1 << i);
+            return mascara;
+        }
+
+        /// <summary>
+        /// The receiver byte for receivers given by number. A number outside 1 to 8 has no bit in
+        /// the byte and would be lost without notice, so it is refused.
+        /// </summary>
+        private static byte MascaraDosReceptores(int[] pReceptores)
+        {
+            if (pReceptores == null || pReceptores.Length == 0)
+                throw new ArgumentException("Nenhum receptor informado para o módulo guarita", "pReceptores");
+
+            byte mascara = 0;
+            foreach (int receptor in pReceptores)
+            {
+                if (receptor < 1 || receptor > TotalReceptores)
+                    throw new ArgumentOutOfRangeException("pReceptores", receptor, "Receptor inválido para o módulo guarita");
+                mascara |= (byte)(1 << (receptor - 1));
+            }
+            return mascara;
+        }
+
         public void Dispose()
         {
             _conexao.Close();
